The gaze module clicks a target exactly once per visit. After the dwell completes, nothing more happens until the gaze leaves the object and comes back. That is awkward for controls meant to be held, such as scroll arrows, volume steps or spinner buttons. A gaze user there has to look away and back for every step.

Please add an optional repeat interval, settable in the inspector and at run time through `RepeatInterval`. While the gaze stays on an already clicked target, it should click again, and raise GazeCompleteEvent, once per interval. The reticle fill should show progress toward each repeat. The default must keep today's single-click behaviour.

Today, `Process` computes the dwell progress from `gazeStartTime`, which is set only when the target changes. On the frame the progress reaches 1, it sets `clicked`, runs the click hierarchy, raises `GazeCompleteEvent` and empties the reticle fill. From then on, the early return `if (clicked || ...)` skips everything below the stay call. The `clicked` flag is cleared only in the target-change branch, so a target gets one click per visit. The class summary and the field comment both say so. There is no way to keep acting on a control while looking at it.

I want repetition to be opt-in. A new serialized float, `repeatInterval`, defaults to 0, and zero or less means "no repeat". That keeps every existing scene and the test setup, which just adds the component to an EventSystem, behaving exactly as now. A public `RepeatInterval` property exposes it, so code that already fetches the module, as the quit dialog does, can turn repeating on for a particular screen. It is a plain getter and setter with no clamping, because any value of zero or below simply reads as "off".

The mechanism reuses what is there instead of adding a second clock. `gazeStartTime` becomes "when the current wait began". That is the gaze's arrival before the first click, and the moment of the latest click afterwards. On a click I set `gazeStartTime = Time.unscaledTime`. The wait length is then chosen from `clicked`: `dwellTime` before the first click and `repeatInterval` after it. The early return becomes `(clicked && !repeating) || no click handler`, so without repeating nothing changes. I update the comments on `gazeStartTime` and `clicked` to match, since "cleared only when the target changes" is still true but no longer means "no further clicks".

I also considered a separate counter or a distinct "next repeat time" field. Either would duplicate the progress computation and the reticle fill logic. With one clock and one chosen wait, the same `progress` value drives `FocusTime` for both the initial dwell and each repeat, so the reticle fills again toward the next click without any extra code. The existing `FocusTime(0f)` after the click already empties the fill. Only its comment, which claims no further click comes until the gaze leaves, needs rewording.

Resetting to `Time.unscaledTime`, rather than advancing `gazeStartTime` by the wait, lets each interval absorb the frame's overshoot, so repeats drift slightly late. I prefer that. Advancing by the wait would let a long hitch produce a burst of clicks on consecutive frames, which is worse for controls like a value stepper. Division by zero cannot happen on the repeat path: when `clicked` is set and we got past the early return, `repeating` is true, so `repeatInterval > 0`. The existing `wait > 0f ? ... : 1f` guard still covers a `dwellTime` of zero or less for the first click.

Consider an example with `dwellTime` 1.5 and `repeatInterval` 0.5. The gaze arrives at t=0, and that frame returns from the target-change branch. At t=0.75 progress is 0.5. At t=1.5 it reaches 1, the object is clicked, and `gazeStartTime` becomes 1.5. Under the present lines, every later frame returns early and the object is never clicked again. Under the new lines, at t=1.75 the wait is 0.5 and progress is (1.75−1.5)/0.5 = 0.5. At t=2.0 it is clicked a second time, then again near 2.5, and so on.

With `repeatInterval` left at 0, the t=1.5 click happens as before. `clicked && !repeating` is true, so later frames return just as today.

Changing the property mid-stay behaves sensibly. Turning repeating on after the first click gives a next click no sooner than `repeatInterval` after that click, because `gazeStartTime` was already reset then. Turning it off stops repeats on the next frame. Leaving the target and returning goes through the target-change branch. That branch resets `gazeStartTime` and clears `clicked`, so the first click again waits the full `dwellTime` rather than the shorter interval. The `dwellTime <= 0` case with repeating clicks on the frame after arrival, then every interval.

I raise `GazeCompleteEvent` on every repeat as well as the first click. The summary ties the event to the click, and listeners that react to a completed dwell, such as feedback sounds, probably want one signal per activation. I state this in the summary so subscribers know. Objects without a click handler still get only stay calls; that condition is untouched.

A test should check three things. With the default interval, a steady gaze yields exactly one click however long it lasts. With an interval set, clicks accumulate at the dwell time and then once per interval. Looking away and back restores the full dwell before the next click.

@@ -11,7 +11,9 @@
 /// The gaze input module on the EventSystem. Each frame it takes what lies under the gaze from the
 /// raycasters, skipping objects whose gaze layer is off or whose IGazeCondition says no, and tells
 /// the gaze pointer. When the gaze has rested on a clickable object for the dwell time it clicks
-/// it and raises GazeCompleteEvent; it clicks it again only after the gaze has left it.
+/// it and raises GazeCompleteEvent. By default it clicks it again only after the gaze has left it;
+/// with a repeat interval above zero it keeps clicking it, and raising the event, once per interval
+/// for as long as the gaze stays.
 /// </summary>
 public class GazeInputModule : BaseInputModule
 {
@@ -26,11 +28,30 @@
     /// </summary>
     [SerializeField] private float dwellTime = 1.5f;
 
+    /// <summary>
+    /// Seconds of unscaled time between further clicks while the gaze stays on a target it has
+    /// already clicked; zero or less clicks each target once per visit.
+    /// </summary>
+    [SerializeField] private float repeatInterval = 0f;
+
+    /// <summary>
+    /// Lets code such as menus turn repeating on or off at run time; takes effect on the next frame.
+    /// </summary>
+    public float RepeatInterval
+    {
+        get { return repeatInterval; }
+        set { repeatInterval = value; }
+    }
+
     private PointerEventData pointerData;
     private readonly List<RaycastResult> results = new List<RaycastResult>();
+    /// <summary>
+    /// When the current wait began: the arrival of the gaze, or the latest click when repeating.
+    /// </summary>
     private float gazeStartTime;
     /// <summary>
-    /// Set once the current target has been clicked; cleared only when the target changes.
+    /// Set once the current target has been clicked; cleared only when the target changes. While
+    /// it is set, further clicks come only if repeatInterval is above zero.
     /// </summary>
     private bool clicked;
 
@@ -93,13 +114,16 @@
         }
         // Objects with no click handler on them or their parents only get stay calls, never a
         // dwell.
-        if (clicked || ExecuteEvents.GetEventHandler<IPointerClickHandler>(target) == null)
+        bool repeating = repeatInterval > 0f;
+        if ((clicked && !repeating) || ExecuteEvents.GetEventHandler<IPointerClickHandler>(target) == null)
         {
             return;
         }
 
-        // Example: dwellTime 1.5 and 0.75 seconds of gaze give progress 0.5.
-        float progress = dwellTime > 0f ? (Time.unscaledTime - gazeStartTime) / dwellTime : 1f;
+        // The first click waits for dwellTime, each later one for repeatInterval, both measured
+        // from gazeStartTime. Example: dwellTime 1.5 and 0.75 seconds of gaze give progress 0.5.
+        float wait = clicked ? repeatInterval : dwellTime;
+        float progress = wait > 0f ? (Time.unscaledTime - gazeStartTime) / wait : 1f;
         if (gazePointer != null)
         {
             gazePointer.FocusTime(Mathf.Clamp01(progress));
@@ -107,11 +131,14 @@
         if (progress >= 1f)
         {
             clicked = true;
+            // Restarts the clock so a repeat waits a full repeatInterval from this click.
+            gazeStartTime = Time.unscaledTime;
             pointerData.pointerPress = ExecuteEvents.ExecuteHierarchy(target, pointerData, ExecuteEvents.pointerClickHandler);
             EventsManager.Raise(new GazeCompleteEvent(target));
             if (gazePointer != null)
             {
-                // Empties the reticle's fill, since no further click comes until the gaze leaves.
+                // Empties the reticle's fill: without repeating no further click comes until the
+                // gaze leaves, and with it the fill starts again towards the next click.
                 gazePointer.FocusTime(0f);
             }
         }
